The block interface signature part can only be visualized when its concerning element is a block data provider. For any other element, asking whether there is data to show, reading the display text or reading the value elements ends in an InvalidCastException, although the calculation handles such an element without throwing. Let the part be displayed for these elements too. It should report that it has no data, give an empty text and offer no value elements. This lets a view walk over all parts without knowing the element type first. Results for block elements must stay as they are.

The part has two jobs, calculating the interface signature and exposing the block's value elements for display, and they treat the concerning element differently. PerformCalculatePart uses `as` and checks the result for null, so an element of another kind falls through to `return false`. HasDataForVisualization, DataForVisualization and ValueElements all use a direct cast to IBlockFSignatureCalculationDataProvider. For an element that does not implement that interface, each of them throws InvalidCastException before the container is reached.

The throw is most awkward in HasDataForVisualization, because that member exists to answer whether there is anything to show. A consumer would expect to ask it first and skip the part on false, but here the question itself fails. The existing comment on the property admits this: it says the member throws instead of reporting that there is no data. An element without a block has no interface to list, so "no data" is a correct answer and hides nothing.

I want one place that decides whether the element is a block provider, and one place that fetches the value elements. A small private property, BlockDataProvider, returns the `as` result, and both PerformCalculatePart and ValueElements read it. ValueElements returns an empty sequence when the property is null, and otherwise asks the container for the elements of the block as it does today. HasDataForVisualization and DataForVisualization then build on ValueElements, so the three display members cannot disagree about the same element.

The smaller alternative is to test the type only in HasDataForVisualization and leave the other two casts alone. That would rely on every consumer asking that question first, and ValueElements is public, so it can be read on its own. Another option is to reject such elements in the constructor. That would contradict PerformCalculatePart, which deliberately has an answer for them, and it could break code that constructs the part for an element of another kind today.

Take an element that is not a block provider. Under the present lines, HasDataForVisualization, DataForVisualization and ValueElements each throw InvalidCastException. Under the new lines, ValueElements is an empty sequence, so `Any()` gives false and `string.Join` over no texts gives the empty string. PerformCalculatePart still gets null from the same type test and still returns false. The display now says the same thing about this element as the calculation does.

Now take a block provider whose container returns two elements with the texts "a" and "b". Today HasDataForVisualization is true and DataForVisualization is "a, \nb". With the new lines the same GetValueElements call is made with the same GetFBlock result, the separator is unchanged, and `ToString()` is still called on each element, so both results are the same. A block with no value elements gives false and the empty string before and after.

There are two edge cases around null. If the concerning element itself were null, the present cast would succeed and GetFBlock would then throw a NullReferenceException, whereas the new code treats it as having no data. The base class probably does not allow a null element, so I expect this to have no practical effect. A null childContainerExternal still fails for a block element, because the container is still needed there. For other elements the container is no longer touched, so the constructor comment has to say that the requirement applies to block elements.

No caller should need changing. The constructor, the public members and their types keep their shape, and BlockDataProvider is private. The visible difference is that the display members stop throwing for elements that are not block providers. Code that catches InvalidCastException to detect this case would no longer see it; that seems unlikely, but it is worth a quick check. The file header also says that display depends on the element being a block data provider, so it needs to describe the new behaviour.

A test should construct the part with an element that does not implement IBlockFSignatureCalculationDataProvider and assert that ValueElements is empty and that PerformCalculatePart returns false. The two other display members are protected, so a test needs a derived class, or whatever route the base class offers, to assert false and the empty string. A second test should use a block provider with the elements "a" and "b" and pin the text "a, \nb", the value true, and the order of ValueElements. A third with an empty container result would confirm that a block without value elements also reports no data.

@@ -1,8 +1,8 @@
 /*
  * Computes the interface signature of a block element by giving a fresh CRC and the element's
  * block to an injected calculator. It also exposes the block's value elements, taken from an
- * external container, for visualization. Both calculation and display depend on the concerning
- * element being a block data provider.
+ * external container, for visualization. Only a block data provider has an interface: for any
+ * other concerning element the calculation returns false and the display reports no data.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +28,14 @@
 			if (blockInterfaceSignatureCalculator == null) throw new ArgumentNullException("blockInterfaceSignatureCalculator");
 
             m_BlockInterfaceSignatureCalculator = blockInterfaceSignatureCalculator;
-			// The visualization members call into this container, so it must be non-null for them
-			// to work.
+			// The visualization members call into this container when the concerning element is a
+			// block data provider, so it must be non-null for them to work on such an element.
 			m_ChildContainerExternal = childContainerExternal;
 		}
 
 		public override bool PerformCalculatePart(IFSignatureCalculatorFactory calculatorFactory, FSignatureTypeGroup signatureTypeGroup)
 		{
-			var dataProviders = ConcerningElement as IBlockFSignatureCalculationDataProvider;
+			var dataProviders = BlockDataProvider;
 
 			if (dataProviders != null)
 			{
@@ -57,27 +57,51 @@
 		}
 
 		/// <summary>
-		/// ConcerningElement is cast directly, so an element that is not a block provider throws
-		/// InvalidCastException here instead of reporting that there is no data.
+		/// True when the block of the concerning element has at least one value element. An element
+		/// that is not a block provider has no interface to show and therefore gives false.
 		/// </summary>
-		protected override bool HasDataForVisualization { get { return m_ChildContainerExternal.GetValueElements(((IBlockFSignatureCalculationDataProvider) ConcerningElement).GetFBlock()).Any();  } }
+		protected override bool HasDataForVisualization
+		{
+			get { return ValueElements.Any(); }
+		}
+
 		protected override string DataForVisualization
 		{
 			get 
 			{ 
 				// Each value element becomes text, and the texts are joined by a comma and a
 				// newline; for two elements "a" and "b" the result is "a, \nb".
-				return string.Join(", \n", m_ChildContainerExternal.GetValueElements(((IBlockFSignatureCalculationDataProvider) ConcerningElement).GetFBlock()).Select(t => t.ToString()));
+				// Without any value element the result is the empty string.
+				return string.Join(", \n", ValueElements.Select(t => t.ToString()));
 			}
 		}
 
+		/// <summary>
+		/// The value elements of the concerning element's block, or an empty sequence when the
+		/// concerning element is not a block provider.
+		/// </summary>
 		public IEnumerable<IVisualizationFormatterConsumer> ValueElements
 		{
 			get
 			{
-				var localElement = ((IBlockFSignatureCalculationDataProvider) ConcerningElement).GetFBlock();
-				return m_ChildContainerExternal.GetValueElements(localElement);
+				var blockDataProvider = BlockDataProvider;
+
+				if (blockDataProvider == null)
+				{
+					return Enumerable.Empty<IVisualizationFormatterConsumer>();
+				}
+
+				return m_ChildContainerExternal.GetValueElements(blockDataProvider.GetFBlock());
 			}
+		}
+
+		/// <summary>
+		/// The concerning element as a block provider, or null when it is not one. Calculation and
+		/// visualization share this test, so they agree on which elements have an interface.
+		/// </summary>
+		private IBlockFSignatureCalculationDataProvider BlockDataProvider
+		{
+			get { return ConcerningElement as IBlockFSignatureCalculationDataProvider; }
 		}
 	}
 }
